The slide show tests cover too few ways through the show. Both full-run tests begin only on the middle photo, so a show opened on the first or last photo is never run to its end. The back key is tried only with Dissolve, from the first photo, and never after the show has wrapped round. That test also stops watching after exactly one pace, although the pace check accepts photos up to 700 ms late. Cover every starting photo for both effects and the back key for both, including after a wrap, and catch late steps too.

The two full-run tests both call Start with current: 1. Dissolve is expected to give b, c, a, and FadeOut b, c, a and then b again. That start does exercise the wrap from the last photo to the first, but only in the middle of a run. A show opened on a has no wrap before its last new photo, and one opened on c has to wrap on its very first step. Those are the two places where an index calculation most easily goes wrong, and neither is run to the end today.

The back key test has a narrower gap of the same sort. It starts Dissolve on a, waits until two entries are recorded, presses the key and expects the view model to hold the photo at index 1. That is the plain forward case. If the page reported the wrong photo after going round from c to a, or if FadeOut kept stepping once the key was pressed, nothing here would notice.

There is also a weakness in how long that test watches. It runs the loop for 1500 ms after the key, which the comment calls a full Dissolve pace. The pace check, however, accepts a gap of up to paceMs + 700, so 2200 ms for Dissolve. Suppose the key fails to stop the show and the next photo arrives 1900 ms after the previous one. At present the loop ends shortly after 1500 ms, the count is still 2 and the test passes despite the unstopped step. With the wait set to the pace plus the same allowance, the loop runs for 2200 ms, the third entry is recorded and the comparison fails.

I want that allowance to exist once, so the pace check and the back key wait cannot drift apart. It becomes a constant of 700 that both use, and the accepted range stays exactly as it is: 1450 to 2200 for a pace of 1500. The two paces, 1500 for Dissolve and 2250 for FadeOut, are now needed by the back key test as well as the full runs, so they go into a small helper keyed by effect. FadeOut after the key is therefore watched for 2950 ms.

For the cases themselves I turn the three facts into theories and keep their method names. Start already takes the effect and the index, so it needs no change. I considered computing the expected order from the starting index with a modulo, but then the test would repeat the very arithmetic it is probably checking in the page, and a shared mistake would pass. Writing the file names out per case is a little longer and leaves nothing to work out: index 2 under Dissolve must give c, a, b, and under FadeOut c, a, b, c. The present middle start stays as one of the cases, with the same expected files and paces.

The back key test gets four cases: each effect from index 0 and from index 2. I wait until as many entries are recorded as the case lists, which is two in each, as now. Starting on c, the expected files are c and a, and the view model must end on the photo object for a. I compare the whole list of files instead of only its length. This is stricter, since two equal entries implies a count of 2 but also says which photos they were. The view model check remains a reference comparison, and the expected object is found in _photos by the last file name of the case.

I choose index 2 with one step for the wrap instead of starting at 1 and waiting for two steps. In Dissolve, a is then the last photo before the show closes by itself, so a closed page would prove little about the key. From index 2 one more photo is still due, and an unstopped step has something to add. The same holds for FadeOut, which has even more left to show.

One thing still has to be checked against the page: that FadeOut has updated the view model by the time the key is handled just after the photo changes. The full runs do not establish it. It is what the test name promises for the show as a whole, so I think the expectation is right, and a failure there would deserve a look at the page before anyone softens the case.

The cost is running time, because these tests follow the real clock. There are ten cases in place of three, and each lasts several seconds at most. I accept that, since the show is already opened at its Fast setting and shortening the waits would bring back the blind spot. The FadeOut comment speaks of the starting b, which holds for only one of its cases now, so it has to speak of the starting photo instead; the back key comments need the same care.

@@ -39,6 +39,12 @@
 
         private bool Closed() => App.AppMainPage.CurrentPage != _page;
 
+        /// <summary>How many ms after its pace a photo may still come.</summary>
+        private const int LateMs = 700;
+
+        /// <summary>The ms from one photo to the next when the show runs at Fast.</summary>
+        private static int PaceMs(SlideShowEffect effect) => effect == SlideShowEffect.Dissolve ? 1500 : 2250;
+
         /// <summary>Each later photo is put on the top image while it is faded out, one pace after the one before.</summary>
         private void AssertShown(string[] files, int paceMs)
         {
@@ -47,41 +53,52 @@
             Assert.All(later, s => Assert.Equal(0, s.Opacity));
             // Consecutive later entries must be a pace apart, 50 ms early to 700 ms late; at 1500
             // that allows gaps of 1450 to 2200 ms.
-            Assert.All(later.Zip(later.Skip(1)), p => Assert.InRange(p.Second.Ms - p.First.Ms, paceMs - 50, paceMs + 700));
+            Assert.All(later.Zip(later.Skip(1)), p => Assert.InRange(p.Second.Ms - p.First.Ms, paceMs - 50, paceMs + LateMs));
         }
 
-        [Fact]
-        public void DissolveStepsThroughThePhotosAndCloses()
+        [Theory]
+        [InlineData(0, new[] { "a.jpg", "b.jpg", "c.jpg" })]
+        [InlineData(1, new[] { "b.jpg", "c.jpg", "a.jpg" })]
+        [InlineData(2, new[] { "c.jpg", "a.jpg", "b.jpg" })]
+        public void DissolveStepsThroughThePhotosAndCloses(int current, string[] files)
         {
-            Start(SlideShowEffect.Dissolve, current: 1);
+            Start(SlideShowEffect.Dissolve, current);
             FormsPlatform.RunUntil(Closed);
-            AssertShown(new[] { "b.jpg", "c.jpg", "a.jpg" }, 1500);
+            AssertShown(files, PaceMs(SlideShowEffect.Dissolve));
         }
 
-        [Fact]
-        public void FadeOutShowsEachPhotoOnceAndCloses()
+        [Theory]
+        [InlineData(0, new[] { "a.jpg", "b.jpg", "c.jpg", "a.jpg" })]
+        [InlineData(1, new[] { "b.jpg", "c.jpg", "a.jpg", "b.jpg" })]
+        [InlineData(2, new[] { "c.jpg", "a.jpg", "b.jpg", "c.jpg" })]
+        public void FadeOutShowsEachPhotoOnceAndCloses(int current, string[] files)
         {
-            Start(SlideShowEffect.FadeOut, current: 1);
+            Start(SlideShowEffect.FadeOut, current);
             FormsPlatform.RunUntil(Closed);
-            // FadeOut wraps around too, and puts the starting b on the top image once more before
-            // closing.
-            AssertShown(new[] { "b.jpg", "c.jpg", "a.jpg", "b.jpg" }, 2250);
+            // FadeOut wraps around too, and puts the starting photo on the top image once more
+            // before closing.
+            AssertShown(files, PaceMs(SlideShowEffect.FadeOut));
         }
 
-        [Fact]
-        public void BackKeyStopsTheShowAndReportsThePhotoShown()
+        [Theory]
+        [InlineData(SlideShowEffect.Dissolve, 0, new[] { "a.jpg", "b.jpg" })]
+        [InlineData(SlideShowEffect.Dissolve, 2, new[] { "c.jpg", "a.jpg" })]
+        [InlineData(SlideShowEffect.FadeOut, 0, new[] { "a.jpg", "b.jpg" })]
+        [InlineData(SlideShowEffect.FadeOut, 2, new[] { "c.jpg", "a.jpg" })]
+        public void BackKeyStopsTheShowAndReportsThePhotoShown(SlideShowEffect effect, int current, string[] files)
         {
-            Start(SlideShowEffect.Dissolve, current: 0);
-            FormsPlatform.RunUntil(() => _shown.Count == 2);
+            Start(effect, current);
+            FormsPlatform.RunUntil(() => _shown.Count == files.Length);
             App.AppMainPage.SendBackButtonPressed();
-            // Runs the loop 1.5 s more, a full Dissolve pace, so a step the key did not stop would
-            // have added an entry.
-            var end = Environment.TickCount64 + 1500;
+            // Runs the loop for a full pace and the lateness AssertShown allows, so a step the key
+            // did not stop would have added an entry.
+            var end = Environment.TickCount64 + PaceMs(effect) + LateMs;
             FormsPlatform.RunUntil(() => Environment.TickCount64 > end);
             Assert.True(Closed());
-            Assert.Equal(2, _shown.Count);
-            // The view model is left on b, the photo shown when the key was pressed.
-            Assert.Same(_photos[1], ImageTabViewModelLocator.ViewModel.CurrentImage);
+            Assert.Equal(files, _shown.Select(s => s.File));
+            // The view model is left on the last of the files, the photo shown when the key was
+            // pressed.
+            Assert.Same(_photos.Single(p => p.FilePath == files[^1]), ImageTabViewModelLocator.ViewModel.CurrentImage);
         }
     }
 }
